The port selection page of the optical low-speed serial wizard can show connections that no longer belong to the current selection. When several connections are found, only the last disappears once the selection becomes incomplete, and none disappears when the model rejects two selected ports. A failed connection search is also ignored: the page still counts as valid and takes over whatever came back. The graph should show exactly the connections of the latest successful check. A failed search should make the page invalid, show the model's error text and leave the wizard's data unreplaced.

The port check does three jobs in one method: it decides whether the page is valid, chooses the page message, and draws connections in the graph. The first two are recomputed on each call. The drawing is not, because what the graph shows depends on what earlier calls put there, and the bookkeeping for that is a single field, `selectedConnection`.

That field is where the first fault lies. The loop over `dataHandler.SelectedConnections` calls `AddConnectionInfo` for every address that resolves to a `Connection`, then assigns the same field each time round. After the loop only the last connection is remembered. The clean-up in the incomplete branch calls `RemoveConnectionInfo` for that one and sets the field to null, so nothing else can ever be taken back by this code.

Take a search that returns two addresses, for connections A and B, both known to the model. Today the graph receives A and B and the field ends up holding B. The user deselects one port, `SelectedPorts.Count` is 1, B is removed and the field becomes null. A stays in the graph although there is no complete selection behind it, and further checks with one port find the field null and do nothing. With all drawn connections remembered, the same sequence removes A and B.

The second fault is in the branch for a failed `GetSecondSuggestedPortAddress` step. It sets `isValid` to false, takes the first error's text and returns. It never touches the graph, so anything drawn by an earlier successful check remains next to an error message that says the ports are not acceptable. The clean-up exists only under the condition that the count differs from two.

The third fault is that the outcome of `FindConnections` is never looked at. `mr` is filled by the call and then dropped. By then `isValid` is already true and `pageMessage` empty, and the returned data is stored in `ItsGuiWizard.WizardData` whatever the outcome. Suppose the step fails with the text "No path". Today the page is valid, its message is the empty string, and the wizard carries on with the data of a failed step. Afterwards the page should be invalid, the message should be "No path", and the assignment should not take place.

All of this comes down to one rule: a check begins with nothing established and earns its result. So I set `isValid` to false, empty `pageMessage` and remove every drawn connection at the top, before looking at the port count. Each early return then leaves a consistent state without its own clean-up, and `isValid` becomes true only at the very end, after the drawing. If a model call throws halfway, the page is also left invalid, whereas now an exception from the connection search leaves it marked valid.

The smaller alternative is to keep the field as it is, turn it into a list, and copy the removal loop into the failure branches. That works, but it keeps the pattern that caused the second fault: every new exit has to remember to clean up. Clearing once at the start makes forgetting impossible, and it also covers a direct change from one complete selection to another, where today the old connections are simply drawn over by the new ones.

Another option is to compare the found connections with the drawn ones and touch only the difference. I decide against that because it needs a dependable notion of equality for `Connection` or `Address`, and I would have to check whether the model returns the same instance each time. It would also skip drawing something the list believes is already in the graph, which is wrong if the graph is rebuilt when the page loads. Removing and drawing again needs neither assumption.

The price is that a repeated check of an unchanged selection removes and re-adds the same connections. The check probably runs synchronously on the interface thread, so the user should not see an intermediate state, but that is worth a look by hand. Today a repeated check calls `AddConnectionInfo` again without removing anything, so the new sequence is if anything gentler on the graph. I keep the existing `false, true` arguments of `RemoveConnectionInfo`, since the purpose of the removal is the same.

The list holds `Connection` objects rather than their connection info, because the present removal also reads `ConnectionInfoFromDataHandler` at the moment of removal. Keeping that way of reading avoids a new assumption about how long that info stays current. The list is cleared after the loop, not changed while it is being walked. An address whose connection is missing from the model is still skipped, so it neither reaches the graph nor the list.

The hint about the other endpoint moves into a function of its own that returns the text or an empty string. With exactly one inserted port it still asks the model, and the wording "Other endpoint is located at {0} Port {1}" is unchanged. A missing suggestion still gives an empty message, and the returned data is still only read, not stored. I leave a failure there silent: the page is invalid anyway, the hint is a convenience, and an error for a selection the user is still making would be a different behaviour that nobody needs here.

For the search failure I use the same expression as the existing branch, `mr.ErrorCodes[0].ErrorText`, so both failures reach the user alike. It relies on a failed result carrying at least one error code, which the present code already assumes for the first step; I have not confirmed that every failing search supplies one. A search that succeeds but finds nothing is not a failure: the page stays valid with no connection drawn, as it is now.

Outside this class little should be affected. The wizard refers to the page through `typeof(WizardOpticalLowSpeedSerialPortSelectionViewModel).Name`, and the class name stays the same, as do the signature and role of the check method. What the wizard will notice is the intended difference: the page now refuses to be valid after a failed search. The descriptive comment at the top needs to say so, and the comment on the remembered connection has to speak of all of them.

Tests should replace the model and the graph with recording doubles. The main one draws A and B, reduces the selection to one port and expects a removal for each. A second makes `GetSecondSuggestedPortAddress` fail after a successful check and expects the graph to be emptied and the error text shown. A third makes `FindConnections` fail and expects an invalid page, its text as the message and the wizard data not replaced. A last one runs the same successful check twice and expects each connection to have been removed once and added twice, leaving it drawn once.

@@ -2,13 +2,17 @@
  * Drives the port selection page of the optical low-speed serial wizard. IsValid runs
  * CheckValidPortsSelected, which needs exactly two selected ports. With only one inserted port it
  * may ask the model for the other endpoint's suggested port and put it in the page message. With
- * two selected ports it runs the GetSecondSuggestedPortAddress and FindConnections wizard steps,
- * stores the returned wizard data and draws the found connections in the graph. PageMessage
+ * two selected ports it runs the GetSecondSuggestedPortAddress and FindConnections wizard steps.
+ * If either step fails, the page is invalid and shows the model's error text. If both succeed, it
+ * stores the returned wizard data and draws the found connections in the graph. Every check first
+ * removes all connections drawn by the previous one, so the graph never shows connections of an
+ * incomplete or rejected selection. PageMessage
  * returns text only after IsValid has left isValid false, and ports can be selected or deselected
  * only while TsElementFollowMe is set.
  */
 namespace BELROBEX.Gui.WizardService
 {
+  using System.Collections.Generic;
   using System.Windows.Input;
   using GUIModel;
   using EvveLia;
@@ -28,10 +32,10 @@
     private string pageMessage;
 
     /// <summary>
-    /// The last connection drawn by CheckValidPortsSelected, kept so it can be removed from the
-    /// graph when the selection stops being complete.
-    /// </summary>
-    private Connection selectedConnection;
+    /// All connections drawn by the last CheckValidPortsSelected, kept so that the next check can
+    /// remove every one of them from the graph.
+    /// </summary>
+    private readonly List<Connection> drawnConnections = new List<Connection>();
     #endregion
 
     #region Properties
@@ -130,36 +134,51 @@
 
     #region Private functions
 
+    /// <summary>
+    /// Asks the model for the port that belongs to the only inserted port.
+    /// </summary>
+    /// <param name="dataHandler">The handler holding the current wizard data.</param>
+    /// <returns>The text naming the other endpoint, or an empty string if there is none to name.</returns>
+    private static string GetOtherEndpointMessage(OpticalLowSpeedSerialWizardDataHandler dataHandler)
+    {
+      if (dataHandler.InsertedPorts.Count != 1)
+      {
+        return string.Empty;
+      }
+
+      // The returned wizard data is only read for SuggestedSecondACPort and is not assigned to
+      // the wizard. The message is a mere hint, so a failure of this step is not reported.
+      MethodResult mr;
+      dataHandler.SpecificWizardStep = ServiceOpticalLowSpeedSerialWizardStep.GetSecondSuggestedPortAddress;
+      var suggestionHandler = new OpticalLowSpeedSerialWizardDataHandler(Statics.ItsIModel.WizardStep(dataHandler.WizardData, out mr));
+      Address oppositePortAddress = suggestionHandler.SuggestedSecondACPort;
+      if (oppositePortAddress == null)
+      {
+        return string.Empty;
+      }
+
+      return string.Format("Other endpoint is located at {0} Port {1}", oppositePortAddress.ParentAddress, oppositePortAddress.Name);
+    }
+
+    /// <summary>
+    /// Determines validity and page message for the selected ports and brings the connections
+    /// drawn in the graph in line with them.
+    /// </summary>
     private void CheckValidPortsSelected()
     {
       MethodResult mr = MethodResult.OK;
       OpticalLowSpeedSerialWizardDataHandler dataHandler = new OpticalLowSpeedSerialWizardDataHandler(this.ItsGuiWizard.WizardData);
       
-      // Any count other than two is invalid. With exactly one inserted port, the returned wizard
-      // data is only read for SuggestedSecondACPort and is not assigned to
-      // ItsGuiWizard.WizardData.
+      // Every check starts out invalid and without the connections of the previous check. Only a
+      // check that gets past all steps below draws again and sets isValid.
+      this.isValid = false;
+      this.pageMessage = string.Empty;
+      this.RemoveDrawnConnections();
+
+      // Any count other than two is invalid.
       if (dataHandler.SelectedPorts.Count != 2)
       {
-        this.isValid = false;
-        this.pageMessage = string.Empty;
-        if (dataHandler.InsertedPorts.Count == 1)
-        {
-          dataHandler.SpecificWizardStep = ServiceOpticalLowSpeedSerialWizardStep.GetSecondSuggestedPortAddress;
-          dataHandler = new OpticalLowSpeedSerialWizardDataHandler(Statics.ItsIModel.WizardStep(dataHandler.WizardData, out mr));
-          if (dataHandler.SuggestedSecondACPort != null)
-          {
-            Address oppositePortAddress = dataHandler.SuggestedSecondACPort;
-            this.pageMessage = string.Format("Other endpoint is located at {0} Port {1}", oppositePortAddress.ParentAddress, oppositePortAddress.Name);
-          }
-        }
-
-        // An incomplete selection removes the previously drawn connection from the graph.
-        if (this.selectedConnection != null)
-        {
-          this.MyGraphPortSelection.RemoveConnectionInfo(this.selectedConnection.ConnectionInfoFromDataHandler, false, true);
-          this.selectedConnection = null;
-        }
-
+        this.pageMessage = GetOtherEndpointMessage(dataHandler);
         return;
       }
 
@@ -169,37 +188,60 @@
       // On failure the first error's text becomes the page message.
       if (!mr.Success)
       {
-        this.isValid = false;
         this.pageMessage = mr.ErrorCodes[0].ErrorText;
         return;
       }
-
-      this.pageMessage = string.Empty;
-      this.isValid = true;
 
       // add connections for drawing
       dataHandler = new OpticalLowSpeedSerialWizardDataHandler(this.ItsGuiWizard.WizardData);
       dataHandler.WizardData.WizardStep = (int)ServiceWizardDataHandler.ServiceWizardStep.FindConnections;
+      var wizardData = Statics.ItsIModel.WizardStep(this.ItsGuiWizard.WizardData, out mr);
+      // The data of a failed search is not taken over into the wizard.
+      if (!mr.Success)
+      {
+        this.pageMessage = mr.ErrorCodes[0].ErrorText;
+        return;
+      }
+
       // The FindConnections result replaces the wizard's data and is reloaded into the handler
       // before its SelectedConnections are read.
-      var wizardData = Statics.ItsIModel.WizardStep(this.ItsGuiWizard.WizardData, out mr);
       this.ItsGuiWizard.WizardData = wizardData;
       dataHandler.LoadWizardData(this.ItsGuiWizard.WizardData);
-      foreach (Address selectedConnectionAddress in dataHandler.SelectedConnections)
-      {
-        Connection selectedConnection = Statics.ItsIModel.ModelGetConfiguredElement<Connection>(selectedConnectionAddress);
-        // Connections missing from the model are skipped; when several are drawn, only the last
-        // one is remembered in selectedConnection.
-        if (selectedConnection == null)
+      this.DrawConnections(dataHandler);
+      this.isValid = true;
+    }
+
+    /// <summary>
+    /// Draws the selected connections of the wizard data and remembers each of them for removal.
+    /// </summary>
+    /// <param name="dataHandler">The handler loaded with the result of the connection search.</param>
+    private void DrawConnections(OpticalLowSpeedSerialWizardDataHandler dataHandler)
+    {
+      foreach (Address connectionAddress in dataHandler.SelectedConnections)
+      {
+        Connection connection = Statics.ItsIModel.ModelGetConfiguredElement<Connection>(connectionAddress);
+        // Connections missing from the model are skipped.
+        if (connection == null)
         {
           continue;
         }
 
-        this.MyGraphPortSelection.AddConnectionInfo(selectedConnection.ConnectionInfoFromDataHandler);
-
-        // store the new added connection for possible removal later
-        this.selectedConnection = selectedConnection;
-      }
+        this.MyGraphPortSelection.AddConnectionInfo(connection.ConnectionInfoFromDataHandler);
+        this.drawnConnections.Add(connection);
+      }
+    }
+
+    /// <summary>
+    /// Removes all connections from the graph that were drawn by the previous check.
+    /// </summary>
+    private void RemoveDrawnConnections()
+    {
+      foreach (Connection connection in this.drawnConnections)
+      {
+        this.MyGraphPortSelection.RemoveConnectionInfo(connection.ConnectionInfoFromDataHandler, false, true);
+      }
+
+      this.drawnConnections.Clear();
     }
     #endregion
   }
